In the launcher tests, the account menu's actions are picked by bare row number, and that number shifts with every account listed. Row 4 means sign-out in one test and forget in another, so the calls are hard to read and easy to get wrong. It also hides a gap: opening the account area, adding an account and forgetting one are only exercised with a single account. The tests should say which action they pick, whatever the number of accounts, and all four actions should be checked with two accounts signed in.

The Menu helper opens the account menu, sends Home, steps down as many times as its row argument says and presses Enter. Its own comment admits the catch: account rows come first, so each extra account pushes every action down one row. The caller has to know how many accounts are listed and do that sum before writing a number.

The cost shows in the calls. G5 signs out with row 4 while two accounts are listed, then signs out again with row 3 once only one remains. G6 also passes 4, but with one account, and there it means forget. The same literal stands for two different actions, and only the surrounding setup tells a reader which.

A wrong number is also a poor failure. Menu asserts that the menu was open and that it closed after Enter, and probably any row satisfies that. Passing 1 with two accounts would land on the second account row instead of the account area, and the test would then fail somewhere later, or time out in a wait, with nothing pointing at the row.

The rows used today give a consistent order. With one account, 1 opens the account area in G4, 2 opens the login in G3, 3 signs out in G5 and 4 asks about forgetting in G6. With two accounts, sign-out is 4. So every action sits at the number of accounts plus a fixed offset: 0 for the account area, 1 for adding, 2 for leaving and 3 for forgetting.

I want that sum written once. A small private enum, MenuAction, lists the four actions in menu order, and a Choose helper adds its value to the number of accounts the flow holds, then hands the row to Menu. The count is taken at the time of the call, which matters in G5, where the number of accounts changes between the two sign-outs.

Working the values through: in G5 the first call has two accounts and Leave is 2, so Choose passes 4, the same row as now. After that sign-out the flow holds only ash, so the second call passes 1 plus 2, which is 3, again the same row. For G6 the sum is 1 plus 3, so forgetting stays at 4. No existing test presses a different row than it does today.

I considered passing the account count as a second argument to Menu, but that leaves the caller counting, which is the part that goes wrong. Finding a row by its caption would be the other route, yet nothing in these lines shows the menu exposing its rows as named controls, and Menu drives it purely by keys. Staying with the keyboard keeps the real path covered and needs nothing new from the menu.

I keep Menu and its int parameter. An account row has no action name, and row 0 is still the plain way to go back to the first account. I also give the new helper its own name instead of overloading Menu: a literal 0 converts implicitly to an enum in C#, and although overload resolution would prefer the int version, I would rather nobody had to work that out while reading a test.

One assumption sits underneath: the flow's account list has to match the account rows the menu draws. G5 supports it, since the row for sign-out drops by one exactly when misty leaves that list. If the menu ever listed signed-out accounts as well, Choose would land on the wrong row and these tests would fail, which is a reasonable thing for them to notice.

With the sum out of the way, two-account cases are cheap to write, and they are what the present tests lack. G3, G4 and G6 all start from a single sign-in, so a menu that placed those actions correctly only for one account would pass them. The new account area case starts from Two, checks the same visibility as G4, and adds that misty is still the current account, because hitting an account row by mistake would probably switch away from her.

The case for adding an account follows G3 with two accounts already present. It checks that the login panel shows and that both names stay listed, sorted before comparing so that it does not fix an order I have no reason to pin. It also expects an empty account field. That is stricter here than in G3, because Two has already typed misty into the portal, and a leftover value would show. I expect the form to clear when the screen opens, as the comment in G3 says it opens empty, but this one has to be confirmed by running it.

For signing out, G5 always leaves the account that signed in last. An implementation that signed out the newest session instead of the current one would still pass. The new case goes back to ash first and then leaves, so the logout has to carry Bearer s1, ash has to end with an empty session in the store, and misty has to be the only account still listed.

Forgetting with two accounts should drop one and keep the other. The case expects the question to name misty, waits past the double-click interval before accepting, as the overlay probably ignores an immediate click, and then expects misty gone from the store, ash still there, and a single logout with Bearer s2. I expect the flow to move on to ash, just as it does after a sign-out; that is an inference from G5, and the case pins it down. I leave out any check on the store file, since whether these logins are written to disk is a separate matter.

The comments need care as well. The one inside Menu cites rows 4 and 3 as something G5 shows, the one in Two speaks of row 2, and the one in G5 speaks of row 4; none of those numbers remain at the calls, so each comment has to speak of the action instead. Beyond that, the checks already in these tests stay as they are, and only the way they reach a menu action changes.

@@ -28,12 +28,21 @@
             var menu = Rig.Find<AccountMenu>(rig.Window);
             Assert.True(menu.IsOpen);
             Rig.Key(menu, Keys.Home);
-            // Rows are counted from the top, and the account rows come first. The same action
-            // therefore moves down one row for each extra account listed: sign-out is row 4 with
-            // two accounts and row 3 with one, as G5 shows.
+            // Rows are counted from the top, and the account rows come first. Tests pass a bare
+            // number only for those; Choose works out the row of an action.
             for (int i = 0; i < row; i++) Rig.Key(menu, Keys.Down);
             Rig.Key(menu, Keys.Enter);
             Assert.False(menu.IsOpen);
+        }
+
+        // The rows below the accounts, in the order the menu lists them.
+        enum MenuAction { MyAccount, AddAccount, Leave, Forget }
+
+        // Picks an action by name. Each account listed pushes the actions down one row, so the
+        // row is counted from the accounts the flow holds at the time of the call.
+        static void Choose(Rig rig, MenuAction action)
+        {
+            Menu(rig, rig.Window.Flow.Accounts.Count() + (int)action);
         }
 
         /// <summary>
@@ -60,8 +69,8 @@
             // vip_days -1 for the second session shows as "VIP sem fim" in G2, and 5 shows as "5
             // dias".
             rig.Net.On("GET /v1/account", call => Reply.Json("{'status':'ok','account':{'name':'x','vip_days':" + (call.Headers["Authorization"] == "Bearer s2" ? -1 : 5) + "}}"));
-            // Row 2 opens the login screen for another account, as G3 checks.
-            Menu(rig, 2);
+            // Opens the login screen for another account, as G3 checks.
+            Choose(rig, MenuAction.AddAccount);
             rig.Portal.Fill("account", "misty");
             rig.Portal.Fill("password", "pw");
             rig.Portal.Press();
@@ -118,7 +127,7 @@
             using (var rig = new Rig())
             {
                 var window = rig.SignedIn("Red");
-                Menu(rig, 2);
+                Choose(rig, MenuAction.AddAccount);
                 Rig.Pump(() => window.Flow.Screen == AccountScreen.Login);
                 Assert.True(Rig.Find<PortalView>(window).Visible);
                 // The login form opens with an empty account field, not the current account's
@@ -145,7 +154,7 @@
             using (var rig = new Rig())
             {
                 var window = rig.SignedIn("Red");
-                Menu(rig, 1);
+                Choose(rig, MenuAction.MyAccount);
                 Assert.True(Rig.Find<MyAccountView>(window).Visible);
                 Assert.False(rig.Launcher.Visible);
             }
@@ -157,9 +166,9 @@
             using (var rig = new Rig())
             {
                 var window = Two(rig);
-                // With two accounts, row 4 signs out the current one, and the flow moves to the
-                // one that remains.
-                Menu(rig, 4);
+                // Leaving signs out the current account, and the flow moves to the one that
+                // remains.
+                Choose(rig, MenuAction.Leave);
                 Rig.Pump(() => window.Flow.Current.Name == "ash" && !window.Flow.Busy);
                 Assert.Equal("Bearer s2", rig.Net.To("POST /v1/logout").Single().Headers["Authorization"]);
                 // The signed-out account stays in the store with an empty session, but it leaves
@@ -167,7 +176,7 @@
                 Assert.Equal("", rig.Store.Find("misty").Session);
                 Assert.Equal(new[] { "ash" }, window.Flow.Accounts.Select(account => account.Name));
 
-                Menu(rig, 3);
+                Choose(rig, MenuAction.Leave);
                 Rig.Pump(() => window.Flow.Screen == AccountScreen.Login && !window.Flow.Busy);
                 Assert.Null(window.Flow.Current);
                 // The second sign-out is also posted with an empty body.
@@ -183,7 +192,7 @@
                 var window = rig.SignedIn("Red");
                 // Stores the account with session s1, which the forget later sends in its logout.
                 rig.Store.SignedIn("ash", "", "s1", "d1", true);
-                Menu(rig, 4);
+                Choose(rig, MenuAction.Forget);
                 var confirm = Rig.Find<ConfirmOverlay>(window);
                 Assert.Equal("Esquecer a conta ash neste computador?", confirm.Question);
                 var accept = Rig.Named(confirm, "Esquecer conta");
@@ -200,6 +209,74 @@
                 // Forgetting the last account removes the store file itself, not just its entry.
                 Assert.False(File.Exists(Path.Combine(rig.Dir, "store", AccountStore.FileName)));
                 Assert.Equal("Bearer s1", rig.Net.To("POST /v1/logout").Single().Headers["Authorization"]);
+            }
+        }
+
+        [Fact]
+        public void G7_MyAccountOpensWithTwoAccounts()
+        {
+            using (var rig = new Rig())
+            {
+                var window = Two(rig);
+                Choose(rig, MenuAction.MyAccount);
+                Assert.True(Rig.Find<MyAccountView>(window).Visible);
+                Assert.False(rig.Launcher.Visible);
+                // Opening the area does not switch accounts.
+                Assert.Equal("misty", window.Flow.Current.Name);
+            }
+        }
+
+        [Fact]
+        public void G8_AddAccountKeepsBothAccountsListed()
+        {
+            using (var rig = new Rig())
+            {
+                var window = Two(rig);
+                Choose(rig, MenuAction.AddAccount);
+                Rig.Pump(() => window.Flow.Screen == AccountScreen.Login);
+                Assert.True(Rig.Find<PortalView>(window).Visible);
+                // The name typed for the second account is not carried into the third login.
+                Assert.Equal("", ((Dictionary<string, object>)rig.Portal.Inspect()["fields"])["account"]);
+                Assert.Equal(new[] { "ash", "misty" }, window.Flow.Accounts.Select(account => account.Name).OrderBy(name => name));
+            }
+        }
+
+        [Fact]
+        public void G9_LeaveSignsOutTheAccountSwitchedTo()
+        {
+            using (var rig = new Rig())
+            {
+                var window = Two(rig);
+                // Back to the first account, so the current one is not the last to sign in.
+                Menu(rig, 0);
+                Rig.Pump(() => window.Flow.Current.Name == "ash");
+                Idle(rig);
+                Choose(rig, MenuAction.Leave);
+                Rig.Pump(() => window.Flow.Current.Name == "misty" && !window.Flow.Busy);
+                Assert.Equal("Bearer s1", rig.Net.To("POST /v1/logout").Single().Headers["Authorization"]);
+                Assert.Equal("", rig.Store.Find("ash").Session);
+                Assert.Equal(new[] { "misty" }, window.Flow.Accounts.Select(account => account.Name));
+            }
+        }
+
+        [Fact]
+        public void G10_ForgetKeepsTheOtherAccount()
+        {
+            using (var rig = new Rig())
+            {
+                var window = Two(rig);
+                Choose(rig, MenuAction.Forget);
+                var confirm = Rig.Find<ConfirmOverlay>(window);
+                Assert.Equal("Esquecer a conta misty neste computador?", confirm.Question);
+                // Waits past the double-click interval, so the click is taken.
+                Rig.Spin(SystemInformation.DoubleClickTime + 50);
+                Rig.Click(Rig.Named(confirm, "Esquecer conta"));
+                Rig.Pump(() => window.Flow.Current.Name == "ash" && !window.Flow.Busy);
+                Assert.False(confirm.Open);
+                Assert.Null(rig.Store.Find("misty"));
+                Assert.NotNull(rig.Store.Find("ash"));
+                Assert.Equal(new[] { "ash" }, window.Flow.Accounts.Select(account => account.Name));
+                Assert.Equal("Bearer s2", rig.Net.To("POST /v1/logout").Single().Headers["Authorization"]);
             }
         }
 
